The transform converter reads only one text form, the full six-value `matrix(...)`. A simple move or resize must therefore be spelled out as a whole matrix, which is easy to get wrong by hand, and the shorter `translate(...)` and `scale(...)` forms are refused.

Please accept `translate(x,y)` and `scale(x,y)` when reading. The second value should be optional: a missing one means no vertical offset for `translate`, and the same factor on both axes for `scale`. Other value counts in these forms should still be refused. Existing `matrix(...)` text must read as it does today, and output must stay in the `matrix(...)` form.

`ConvertFrom` recognises a single text form. It checks for the prefix `matrix(` without regard to case, requires `)` as the last character, cuts out what lies between them and splits it on commas. Any other string goes on to `base.ConvertFrom`, and the base `TypeConverter` has no conversion from plain text, so it throws `NotSupportedException`. There is no short way to write a plain move or a plain resize.

Take `translate(5,6)`. Under the present lines the prefix test fails and the text ends in that exception. The author has to write `matrix(1,0,0,1,5,6)` instead and remember that the offsets are the last two of six values. `scale(2)` fails in the same way, and its long form is `matrix(2,0,0,2,0,0)`. With the new code, `translate(5,6)` gives a matrix whose diagonal is 1 and whose offsets are 5 and 6, and `scale(2)` gives one with 2 in M11 and M22 and zeros elsewhere.

The prefix and suffix test and the cutting are the same work for all three forms, but the present code ties them to the literal numbers 7 and 8. Copying that twice with different numbers invites an off-by-one error. I move it into a private helper, `TryGetItems`, which takes the prefix and derives both numbers from its length. For `matrix(` the start is still 7 and the length is still `text.Length - 8`, so the existing form yields the same items as before. The comment about trailing whitespace moves along with the test, because it now holds for every form.

The value count needs a decision. For `matrix(...)`, a count other than six returns the identity transform, and I leave that alone because existing text may depend on it. I do not want to carry it over to the new forms, though. `translate(1,2,3)` is refused today, and quietly turning it into an identity transform would hide a typing mistake. The shorthand branches therefore apply only when there are at most two items, and anything longer still reaches `base.ConvertFrom` and is refused as now. `Split` always returns at least one item here, so reading index 0 is safe.

The defaults for a missing second value differ on purpose. A single value for `translate` is a horizontal offset, so the vertical one becomes 0. A single value for `scale` is a uniform factor, so it is used for both axes; a default of 0 would flatten the shape, and a default of 1 would stretch it in one direction only. This matches how SVG reads the same two functions, so the short forms should hold no surprises for people who know that syntax.

Numbers in the new branches are parsed with the invariant culture, as the matrix values are, so the comma can only be a separator. One visible side effect is that a malformed shorthand such as `translate(a,b)` or `translate()` now throws `FormatException` from `double.Parse` rather than `NotSupportedException`. Chained text such as `scale(2) translate(5)` also ends that way, because everything between the first prefix and the final `)` is treated as one value. Composing several functions would need a real parser and an agreed order, so I leave it out.

`ConvertTo` still writes `matrix({0},{1},{2},{3},{4},{5})`. Text read in a short form is thus written back in the long form, and any reader that knows only `matrix(...)` can still load what is saved. Writing shorthand would change the stored text for no gain.

Tests should pin `translate(5,6)`, `translate(5)`, `scale(2,3)` and `scale(2)` by their six matrix values, and one of them in upper case. They should also check that `translate(1,2,3)` still throws `NotSupportedException`, that `matrix(1,0,0,1,5,6)` reads as before, that a `matrix(...)` with five values still gives identity, and that converting the result of `scale(2)` to a string produces `matrix(2,0,0,2,0,0)`.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Converts a display string of the format matrix([Tab.M11],[Tab.M12],[Tab.M21],[Tab.M22],[Tab.OffsetX],[Tab.OffsetY]) to a PlatformTransform
+        /// Converts a display string of the format matrix([Tab.M11],[Tab.M12],[Tab.M21],[Tab.M22],[Tab.OffsetX],[Tab.OffsetY]) to a PlatformTransform.
+        /// The shorthand formats translate(x,y) and scale(x,y) are read as well; their second value is optional.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context</param>
         /// <param name="culture">A CultureInfo object. If null is passed, the current culture is assumed</param>
@@ -48,14 +49,8 @@
         {
             if (value is string text)
             {
-                // The prefix match ignores case but the ')' must be the last character, so
-                // trailing whitespace makes the text fall through to the base converter.
-                if (text.StartsWith("matrix(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")", StringComparison.Ordinal))
+                if (TryGetItems(text, "matrix(", out var items))
                 {
-                    // Strips the 7-character "matrix(" and the closing ')', so the length taken is
-                    // Length - 8; "matrix(1,0,0,1,5,6)" yields the six items
-                    // "1","0","0","1","5","6".
-                    var items = text.Substring(7, text.Length - 8).Split(',');
                     if (items.Length != 6)
                     {
                         // A wrong item count yields the identity transform instead of an error,
@@ -74,6 +69,24 @@
 
                     return PlatformTransform.CreateMatrixTransform(
                         new System.Windows.Media.Matrix(m11, m12, m21, m22, offsetX, offsetY));
+                }
+
+                // The shorthand forms take one or two values. Any other count is left to the base
+                // converter, which rejects the text.
+                if (TryGetItems(text, "translate(", out var offsets) && offsets.Length <= 2)
+                {
+                    // A missing second value means no vertical offset.
+                    double x = double.Parse(offsets[0], CultureInfo.InvariantCulture);
+                    double y = offsets.Length == 2 ? double.Parse(offsets[1], CultureInfo.InvariantCulture) : 0.0;
+                    return PlatformTransform.CreateMatrixTransform(new System.Windows.Media.Matrix(1.0, 0.0, 0.0, 1.0, x, y));
+                }
+
+                if (TryGetItems(text, "scale(", out var factors) && factors.Length <= 2)
+                {
+                    // A missing second value means the same factor on both axes.
+                    double x = double.Parse(factors[0], CultureInfo.InvariantCulture);
+                    double y = factors.Length == 2 ? double.Parse(factors[1], CultureInfo.InvariantCulture) : x;
+                    return PlatformTransform.CreateMatrixTransform(new System.Windows.Media.Matrix(x, 0.0, 0.0, y, 0.0, 0.0));
                 }
             }
 
@@ -106,5 +119,26 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Gets the comma separated items between a prefix such as "matrix(" and the closing ')'
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="prefix">The expected start of the text, including the opening '('</param>
+        /// <param name="items">The items, or null if the text does not have the expected form</param>
+        /// <returns>true if the text has the expected form</returns>
+        private static bool TryGetItems(string text, string prefix, out string[] items)
+        {
+            // The prefix match ignores case but the ')' must be the last character, so
+            // trailing whitespace makes the text fall through to the base converter.
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && text.EndsWith(")", StringComparison.Ordinal))
+            {
+                items = text.Substring(prefix.Length, text.Length - prefix.Length - 1).Split(',');
+                return true;
+            }
+
+            items = null;
+            return false;
+        }
     }
 }
